Copying waveform samples into an array reports some failures wrongly. A start index equal to the array length is rejected as greater than the length, even when the waveform is empty and nothing needs copying. With samples to copy, the real problem is missing capacity, and the error should say so. The untyped copy should also reject bad arguments before allocating anything, and its temporary storage should not grow with the target array.

`CopyTo` tests `index >= array.Length` and throws `ArgumentGreaterThanLength("index")`, with an exemption only for an empty array at index 0. An index equal to the length is not greater than it, so the error states something false. The exemption shows that copying nothing was meant to succeed, but it covers only one of the arrays where that can happen. The capacity check that follows, `Count > array.Length - index`, already gives the right answer at that boundary, but the earlier test keeps it from being reached.

Take an empty waveform, an array of length 5 and index 5. Today `5 >= 5` holds and the array is not empty, so the call throws. With `index > array.Length` the first test passes, then `0 > 0` is false, and the copy finishes without writing anything. With 3 samples and the same array and index, the caller today gets the greater-than-length error for `index`. Under the new test, `3 > 0` leads to `NotEnoughCapacity("array")`, which names the actual shortage. Index 6 still gets the greater-than-length error. The special case for an empty array at index 0 is no longer needed, because `0 > 0` is false there.

The untyped `ICollection.CopyTo` has a related weakness. For a target such as `object[]`, it allocates a buffer as long as the whole target and only then lets the typed `CopyTo` check `index` against that buffer. A call with 3 samples, an `object[]` of length 1000000 and index -1 therefore allocates a million slots just to fail. The buffer has to be that long because it stands in for the target during validation. I move the checks into a private method that takes an `Array`, so both overloads apply the same rules to the real target. The buffer then needs only `Count` slots, is filled from index 0, and is copied to the target at `index`. Duplicating the checks in the untyped overload would also work, but the two sets could drift apart.

Validation order stays the same: null, negative index, index past the end, then capacity. `VerifyArray1DIsAssignable` still runs first in the untyped overload. A typed array still goes straight to the typed `CopyTo`, which does its own validation. The comment describing a same-length buffer has to change with the code. One difference callers may notice is that a non-empty copy at index equal to the length now fails through another builder method, so the exception type probably changes too. Code that catches the narrower type for that case should be checked.

Tests should cover both overloads with index equal to the length, once with an empty waveform and once with samples, and with index one past the length. A successful copy into an `object[]` at a non-zero index should confirm that the samples land at the right positions and that the other elements stay untouched. An empty waveform copied into an empty array at index 0 should still succeed.

@@ -164,6 +164,20 @@
         /// </param>
         public void CopyTo(DigitalWaveformSample[] array, int index)
         {
+            VerifyCopyArguments(array, index);
+
+            for (int i = 0; i < Count; i++)
+            {
+                array[index++] = this[i];
+            }
+        }
+
+        /// <summary>
+        /// Checks the target of a copy before anything is allocated or written. Both CopyTo
+        /// overloads use it, so they report the same errors.
+        /// </summary>
+        private void VerifyCopyArguments(Array array, int index)
+        {
             if (array == null)
             {
                 throw ExceptionBuilderBase.ArgumentNull("array");
@@ -172,9 +186,9 @@
             {
                 throw ExceptionBuilder.ArgumentLessThanZero("index");
             }
-            // An index equal to the array length is allowed only for an empty array at index 0, so
-            // copying an empty waveform into an empty array succeeds.
-            if (index >= array.Length && !(index == 0 && array.Length == 0))
+            // An index equal to the array length leaves no slots, which is enough for an empty
+            // waveform; otherwise the capacity check below reports it.
+            if (index > array.Length)
             {
                 throw ExceptionBuilder.ArgumentGreaterThanLength("index");
             }
@@ -184,18 +198,12 @@
             {
                 throw ExceptionBuilder.NotEnoughCapacity("array");
             }
-
-            for (int i = 0; i < Count; i++)
-            {
-                array[index++] = this[i];
-            }
         }
 
         void ICollection.CopyTo(Array array, int index)
         {
             // Checks that the untyped array is one-dimensional and can hold samples, so a wrong
-            // array type gets a library exception. Any other assignable array, such as object[],
-            // is filled through a same-length buffer.
+            // array type gets a library exception.
             WaveformUtility.VerifyArray1DIsAssignable(array, typeof(DigitalWaveformSample));
             DigitalWaveformSample[] samples = array as DigitalWaveformSample[];
             if (samples != null)
@@ -203,9 +211,12 @@
                 CopyTo(samples, index);
                 return;
             }
-            DigitalWaveformSample[] buffer = new DigitalWaveformSample[array.Length];
-            CopyTo(buffer, index);
-            Array.Copy(buffer, index, array, index, Count);
+            // Any other assignable array, such as object[], is filled through a buffer that holds
+            // just the samples. The real target is checked first, so a bad call allocates nothing.
+            VerifyCopyArguments(array, index);
+            DigitalWaveformSample[] buffer = new DigitalWaveformSample[Count];
+            CopyTo(buffer, 0);
+            Array.Copy(buffer, 0, array, index, buffer.Length);
         }
 
         object ICollection.SyncRoot
